In the add-group window, a user fills in up to three device searches but cannot tell which devices they match until the group has been built. A mistyped floor or room silently gives a group without the intended devices, and a search that is too broad pulls in extra ones.

The window's view model should let the user check the searches first. On request, it should offer the window the devices that the current searches would put in the group, each listed once, without creating anything. Checking should not need a group name, and adding a group must behave as it does today.

The add command does two jobs in one run. It first resets Groups and LogicalElements, then gathers devicesList from Search1, Search2 and Search3, and then goes straight on to build the group. The matching result exists only as a local variable inside that method, so the window has nothing to show before the group is made. That is the whole cause of the gap: the selection is already worked out, but only as a side step of creating something.

The only condition on adding is CanAddElementCommandExecute, which returns true as soon as Name is non-empty. Nothing about the searches is checked there, and nothing in the gathering lines stops when devicesList comes out empty. I don't want to tighten that, because a group without devices may well be wanted. Giving the user a look at the match is the gentler answer, and it also covers the opposite mistake, a search that catches too much, which no check for emptiness would notice.

The rule for selecting devices has to live in one place. If the preview had its own copy of the three conditions and the Distinct call, the two could drift apart, and a preview that disagrees with the result is worse than none. So I move the gathering into FindDevices, and both the add command and the new PreviewDevicesCommand call it. It keeps the present rules: searches are taken in the order one, two, three, those for which CheckEmptySearch is true are skipped, the rest go through SearchDevicesByCriteria, and duplicates are dropped at the end. It returns a List, so devicesList keeps its type for the code further down.

I considered exposing only a number. A count reveals a search that finds nothing, but three matches could still be the wrong three. A list answers both questions, since the window can bind to the items and to their Count. MatchedDevices is therefore a List of Device with a private setter, and it stays null until the first preview. That keeps "not checked yet" apart from "checked, nothing found", which is an empty list.

Take a Search1 with floor "22" in a building where no candidate device has that floor, and the other two searches blank. Today the user types a name, runs the add command, devicesList is empty and the group is created regardless. With the preview, MatchedDevices becomes an empty list while Groups and LogicalElements are untouched, and the user can correct the floor. Now take floor "2" in Search1 and a device type in Search2, where one device satisfies both. AddRange puts it in twice and Distinct leaves one; FindDevices also yields it once, so the preview shows it once and the add command receives it once.

The preview is a snapshot. If the user alters a criterion afterwards, MatchedDevices keeps the earlier result until the command runs again. I could clear it in the Search1 to Search3 setters, but those fire only when a whole SearchDevices object is replaced, and the window probably edits the fields inside it, so clearing there would promise more than it delivers. The add command never reads MatchedDevices; it searches afresh, so a stale preview cannot leak into a group. Each preview assigns a new list, so SetValue should see a changed value and notify the window even when the contents are the same.

The preview command has no enabling condition. It needs no name, and with all three searches blank it gives an empty list, which is exactly what adding would use. Existing callers are unaffected: the service that opens this dialog constructs the view model with a parent and a manager and copies Groups and LogicalElements, none of which changes. The window's markup still has to bind a button and a list to the new members.

Tests should pin that MatchedDevices is null at first, that a preview leaves Groups and LogicalElements as they were, that a device matched by two searches appears once, that blank searches give an empty list, and that adding after a preview selects the same devices for the same criteria.

@@ -47,6 +47,7 @@
     private SearchDevices search1 = new SearchDevices();
     private SearchDevices search2 = new SearchDevices();
     private SearchDevices search3 = new SearchDevices();
+    private List<Device> matchedDevices;
  
     public AddGroupWindowViewModel(LogicalElement parent, IRepositoryManager manager)
     {
@@ -124,6 +125,16 @@
         set => this.SetValue(ref this.search3, value, nameof(Search3));
     }
  
+    /// <summary>
+    /// The devices the searches matched when the preview command last ran. It is null before the
+    /// first preview, and it does not follow later changes to the criteria.
+    /// </summary>
+    public List<Device> MatchedDevices
+    {
+        get => this.matchedDevices;
+        private set => this.SetValue(ref this.matchedDevices, value, nameof(MatchedDevices));
+    }
+
     public ObservableCollection<EDeviceType> DeviceTypes { get; set; }
     public ObservableCollection<string> Floors { get; set; }
  
@@ -165,6 +176,17 @@
     /// </summary>
     public ICommand AddElementCommand => new DelegateCommand(this.OnAddElementCommandExecuted, this.CanAddElementCommandExecute, null);
  
+    /// <summary>
+    /// Shows which devices the current searches would put in the group, without creating anything.
+    /// It is always enabled, because a preview does not need a name.
+    /// </summary>
+    public ICommand PreviewDevicesCommand => new DelegateCommand(this.OnPreviewDevicesCommandExecuted);
+
+    private void OnPreviewDevicesCommandExecuted()
+    {
+        this.MatchedDevices = this.FindDevices();
+    }
+
     private bool CanAddElementCommandExecute()
     {
         return !string.IsNullOrEmpty(this.Name);
@@ -179,15 +201,7 @@
     {
         this.Groups = new List<Group>();
         this.LogicalElements = new List<LogicalElement>();
-        var devicesList = new List<Device>();
- 
-        // A search with no criteria is skipped rather than matching the whole pool. For example,
-        // Search1 with floor "2" and Search2 with a device type add floor-2 devices plus devices
-        // of that type, and Distinct then removes any device found by both.
-        if (!CheckEmptySearch(this.Search1)) devicesList.AddRange(this.SearchDevicesByCriteria(this.Search1));
-        if (!CheckEmptySearch(this.Search2)) devicesList.AddRange(this.SearchDevicesByCriteria(this.Search2));
-        if (!CheckEmptySearch(this.Search3)) devicesList.AddRange(this.SearchDevicesByCriteria(this.Search3));
-        devicesList = devicesList.Distinct().ToList();
+        var devicesList = this.FindDevices();
  
         // GetAddress runs after Groups was reset to an empty list above, so the helper receives
         // that empty list. ParentPanel is null unless the parent's device is a Panel, and the
@@ -284,6 +298,22 @@
         }
         return foundDevices;
     }
+
+    /// <summary>
+    /// Unions the results of the non-empty searches. The preview and the add command both use it,
+    /// so they select devices by the same rules.
+    /// </summary>
+    private List<Device> FindDevices()
+    {
+        // A search with no criteria is skipped rather than matching the whole pool. For example,
+        // Search1 with floor "2" and Search2 with a device type add floor-2 devices plus devices
+        // of that type, and Distinct then removes any device found by both.
+        return new[] { this.Search1, this.Search2, this.Search3 }
+            .Where(search => !CheckEmptySearch(search))
+            .SelectMany(search => this.SearchDevicesByCriteria(search))
+            .Distinct()
+            .ToList();
+    }
  
     /// <summary>
     /// The address is derived by the helper from the parent element and the Groups list passed in.
